The SOAP request envelope is written out twice, character for character, once in QuerySoapWebService3 and once in the private QuerySoapWebService. Each copy also hard-codes the service namespace, even though the same value is already held in the nameSpace field and passed in as XmlNs. Any change to the envelope, such as the namespace or the parameter wrapping, has to be made in both places and kept in sync by hand. I want one definition of the envelope that both paths use. The bytes sent to the service must stay exactly as they are today.

Both query paths build the same request body with the same string concatenation. There is the XML declaration, then a soap:Envelope declaring the xsi, xsd and soap prefixes, then soap:Body. Inside that sits a fun:MethodName element whose fun prefix is bound, in single quotes, to a literal namespace string. That element holds one xml element with Pars["xml"] wrapped in CDATA. QuerySoapWebService3 sends the result with WebClient. The private QuerySoapWebService sends it through HttpWebRequest after SetWebRequest and WriteRequestData. Only the transport and the handling of the reply differ. The eight concatenated lines are identical, and both copies carry a comment warning that the value must not contain ]]>.

The duplication has a second, quieter cost. The private QuerySoapWebService takes an XmlNs argument and stores it in _xmlNamespaces under the URL, but the envelope it posts ignores XmlNs and uses the hard-coded namespace instead. Today the only caller of that overload is the public QuerySoapWebService, which passes nameSpace. That field holds the same string, so nothing goes wrong. Still, the parameter looks as if it matters when it does not, and the same namespace is spelled out three times in the class.

I will pull the envelope into one private static method that takes MethodName, Pars and the namespace and returns the envelope string. QuerySoapWebService3 calls it with nameSpace. The private QuerySoapWebService calls it with its own XmlNs. The ]]> and missing-key warning moves to the new method, because that is now where Pars["xml"] is read. The comment in QuerySoapWebService that says "same envelope shape as QuerySoapWebService3" becomes wrong in spirit once there is one shared builder, so I will rewrite it. The summary on nameSpace only mentions the public overload. Since QuerySoapWebService3 will now read that field too, I will update that comment as well.

The code suggests another route: reuse EncodeParsToSoap, which already builds a SOAP envelope from a Hashtable and a namespace. I am not taking it, because its output is different. It serializes every key through XmlSerializer rather than wrapping only Pars["xml"] in CDATA. It also produces XmlDocument OuterXml with its own quoting and declaration. Switching to it would change what the server receives. The task is to remove the copy while keeping the wire format, so a plain string builder that reproduces the current concatenation is the right fit.

The new method has to keep every detail of today's output. That means the double-quoted attributes on the envelope, the single quotes around the fun namespace, the CDATA wrapping, and the fact that a missing "xml" key concatenates as an empty string. Hashtable indexing returns null for a missing key, and string concatenation with null yields nothing, so <xml><![CDATA[]]></xml> still comes out. The method name is still inserted unescaped into the element name. Callers pass names like "updateClientInfo", which stay valid.

For QuerySoapWebService3, nameSpace holds exactly the literal that was inlined, so its envelope is unchanged. For the private QuerySoapWebService, the namespace now comes from XmlNs. The null check at the top returns early when XmlNs is null, so the builder never sees null there. The public overload always passes nameSpace, so every reachable call sends the same string as before. Callers such as the helper class that calls QuerySoapWebService(_URL, "updateClientInfo", pars) see no difference.

Take MethodName "updateClientInfo" and Pars holding xml = "<a>1</a>". The present lines produce the declaration, the envelope and body, then <fun:updateClientInfo xmlns:fun='…namespace…'><xml><![CDATA[<a>1</a>]]></xml></fun:updateClientInfo>, then the closing tags. The new lines produce the same characters, with the namespace drawn from nameSpace or XmlNs, both of which hold that literal. With an empty Pars, both versions give <xml><![CDATA[]]></xml> inside the method element.

A test should build the envelope for a fixed method name and xml value and compare it against the exact string the old concatenation produced, including the quote styles. It should also cover the missing-key case. A second check should confirm that the namespace passed in is the one that appears in the fun binding. That is the one new behaviour of the private path, and it stays invisible only while every caller passes nameSpace.

@@ -133,17 +133,8 @@
         public static XmlDocument QuerySoapWebService3(string URL, string MethodName, Hashtable Pars)
         {
 
-            // Only Pars["xml"] is sent, inside a CDATA section, so other keys are ignored and the
-            // value must not contain ]]>, which would end the section early; a missing key sends
-            // an empty element.
-            string paramsXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                                "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-                                "<soap:Body>" +
-                                "<fun:" + MethodName + " xmlns:fun='http://service.webservice.finance.dalrono.com'>" +
-                                "<xml><![CDATA[" + Pars["xml"] + "]]></xml>" +
-                                "</fun:" + MethodName + ">" +
-                                "</soap:Body>" +
-                                "</soap:Envelope>";
+            // Sends the fixed service namespace, as the public QuerySoapWebService overload does.
+            string paramsXml = BuildSoapEnvelope(MethodName, Pars, nameSpace);
             byte[] inData = Encoding.UTF8.GetBytes(paramsXml);
             WebClient myWebClient = new WebClient();
             myWebClient.Headers.Add("Content-Type", "text/xml; charset=utf-8");
@@ -172,16 +163,9 @@
             Soapreq.ContentType = "text/xml; charset=utf-8";
             Soapreq.Headers.Add("SOAPAction", "");
 
-             // Same envelope shape as QuerySoapWebService3, with the same rule that the xml value
-             // must not contain ]]>.
-             string paramsXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                                "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-                                "<soap:Body>" +
-                                "<fun:" + MethodName + " xmlns:fun='http://service.webservice.finance.dalrono.com'>" +
-                                "<xml><![CDATA[" + Pars["xml"] + "]]></xml>" +
-                                "</fun:" + MethodName + ">" +
-                                "</soap:Body>" +
-                                "</soap:Envelope>";
+             // The envelope is built in one place for both query paths; XmlNs is the namespace the
+             // caller passes, which the public overload fixes to nameSpace.
+             string paramsXml = BuildSoapEnvelope(MethodName, Pars, XmlNs);
              byte[] btSoapEnvelop = Encoding.UTF8.GetBytes(paramsXml);
              XmlDocument doc = new XmlDocument();
              XmlDocument xmlReturn = new XmlDocument();
@@ -219,6 +203,25 @@
             AddDelaration(xmlReturn);
 
             return xmlReturn;
+        }
+
+        /// <summary>
+        /// Builds the SOAP 1.1 envelope posted by both query paths: the method element
+        /// fun:MethodName bound to XmlNs, holding a single xml parameter.
+        /// </summary>
+        private static string BuildSoapEnvelope(string MethodName, Hashtable Pars, string XmlNs)
+        {
+            // Only Pars["xml"] is sent, inside a CDATA section, so other keys are ignored and the
+            // value must not contain ]]>, which would end the section early; a missing key sends
+            // an empty element.
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                   "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
+                   "<soap:Body>" +
+                   "<fun:" + MethodName + " xmlns:fun='" + XmlNs + "'>" +
+                   "<xml><![CDATA[" + Pars["xml"] + "]]></xml>" +
+                   "</fun:" + MethodName + ">" +
+                   "</soap:Body>" +
+                   "</soap:Envelope>";
         }
 
         /// <summary>
@@ -382,8 +385,9 @@
                 return null;
         }
         /// <summary>
-        /// Used by the public QuerySoapWebService overload; static initializers run before any
-        /// static method, so it is set whenever it is read.
+        /// Namespace of the service methods: passed on by the public QuerySoapWebService overload
+        /// and sent by QuerySoapWebService3; static initializers run before any static method, so
+        /// it is set whenever it is read.
         /// </summary>
         private static string nameSpace = "http://service.webservice.finance.dalrono.com";
         /// <summary>
